A catalog that is saved should load back with the same label and entries, but that is not guaranteed today. A quote or backslash in the label or an entry name produces JSON that fails to parse or comes back altered. Loading is also fragile: a label that looks like a timestamp, a null date, or an unknown top-level key with a numeric value loses the whole inventory, and an object placed after the inventory is taken for an entry. Make saving and loading agree, tolerate these inputs, and leave files with ordinary labels and names written exactly as now.

The two halves of this class are supposed to mirror each other, and they don't quite. Save builds its JSON with string.Format and drops Label and entry.Name between quotes as they are. Load goes through JsonTextReader, which applies the full JSON string rules. Any text where the raw form and the JSON form differ therefore breaks on the way round.

Take the label say "hi". Save currently writes "__description__":"say "hi"", and on loading, the reader takes say followed by a space as the label and then meets a stray h where a comma should be. That throws, control lands in catch (Exception ex), and the inventory is never reached. A label of C:\new is worse because nothing throws: the text contains \n, so the label comes back as C: followed by a line break and ew.

The natural tool is already in the library: JsonConvert.ToString on a string returns it quoted and escaped. The first label becomes "say \"hi\"" and the second "C:\\new", and both read back as they began. A null label gives an empty pair of quotes, which is what string.Format produces for null inside the present quotes. A label such as Photos gives the same characters as today, so ordinary files don't change on disk.

Entry names need the same treatment in both positions, because each name serves as the key and is repeated under N. I escape it once per entry and use the result twice. The values under T and H stay as they are. T comes from entry.Info.Serialize(), which probably already returns something fit to sit between quotes, and escaping it a second time would change stored data. What entry.Tag may hold still has to be checked before anyone treats it differently.

I considered replacing the hand-built output with JsonTextWriter. It would handle escaping everywhere, but it would also take over the layout and the date text, and it would force a decision about T. The layout is a stored format, so keeping the format strings and correcting just the label and the names is the smaller risk.

On the loading side the root cause is that the walk doesn't distinguish keys from values. Until the inventory is seen, every token with a value is cast to string and compared with the three key names. With "__version__":3 ahead of the other keys, the name matches no case, the loop continues, and the next token is the number 3. Json.NET holds that as a long, so the (string) cast throws InvalidCastException and the label, date and entries that follow are never read.

The new loop reacts only to PropertyName tokens, whose value is always a string, and each branch consumes the value that belongs to its key. An unknown key falls to the default branch, which reads the value and calls Skip. Skip does nothing on a plain value and moves to the matching end on an object or array. For "__version__":3 the number is stepped over and the next key is read normally. It also means a name nested inside some other key's value no longer counts as one of the three, which fits the idea that they are top-level keys.

The label has a second trap. By default Json.NET turns a string shaped like an ISO date into a DateTime, so a catalog labelled 2012-01-05T10:00:00Z makes the cast on the label throw. Formatting that DateTime back into text wouldn't reliably restore what was written. I switch DateParseHandling to None for that single read and restore it in a finally, so the date and the entries are read under the same setting as now. A numeric label such as 42 becomes the text 42, converted with the invariant culture. A null label stays null.

The date branch keeps its two routes, taking a DateTime as it is and parsing a string otherwise, along with its message. Its catch has a flaw, though: with "__date__":null, DateTime.Parse throws on the null, and then reader.Value.ToString() throws again from inside the handler, which escapes to the outer catch. Concatenating reader.Value directly gives the same text for any real value and an empty ending for null. Created then keeps its default and loading carries on to the entries.

For the inventory, the present code sets a flag that never goes back to false. Every later StartObject is handed to CatalogEntry.FromReader, including one belonging to a key after the inventory, so "__extra__":{"x":1} at the end is treated as an entry. A label or date placed after the inventory is ignored for the same reason. I want the entry loop to know where its container closes.

Depth gives me that. I note the reader's depth on the inventory's opening token and read while the depth stays greater. The closing token reports the same depth as the opening one, so the loop stops there and the outer walk resumes with the next key. Stopping at the first EndObject would be simpler, but it would depend more heavily on exactly where FromReader leaves the reader. The existing comment says it reads through the entry's own EndObject, and I rely on that; it is worth confirming in that method.

An array of entries works today, since only object starts matter, so I accept StartArray as well as StartObject. The guard on those two tokens is needed for another case: with "__inventory__":null, an unguarded depth loop would read the following key's name, find the depth no greater, and swallow that name. Returning straight away leaves the next key for the outer loop.

Load keeps its signature, and the download code that passes it a reader and then shows the catalog's date is unaffected for well-formed catalogs. What does change for a caller is that inputs which used to lose their entries now return them, that a label or date after the inventory is honoured, and that foreign objects no longer appear as entries. Files already saved with a raw quote in the label remain broken, because the original text can't be recovered with certainty.

Tests should pin down the round trip first: labels and names with a quote, a backslash and a line break, plus a label shaped like a timestamp, each saved and loaded and compared. A catalog with plain values should be compared byte for byte with the present output. For loading alone, I would cover a numeric unknown key before the inventory, an object after it, a null date, a null inventory followed by a label, the three keys in reverse order, and entries held in an array.

@@ -1,18 +1,21 @@
 /*
  * Keeps a list of catalog entries with a label and creation date, and reads and writes it as JSON.
- * Load walks a Json.NET token stream, picks out the three top-level keys and hands each entry
- * object to CatalogEntry.FromReader. Save writes the same layout by hand to a side file and then
+ * Load walks a Json.NET token stream, picks out the three top-level keys in any order, steps over
+ * every other key and hands each entry object to CatalogEntry.FromReader. Save writes the same
+ * layout by hand, with the label and entry names escaped for JSON, to a side file and then
  * moves it into place. Every access to the list locks on the list itself.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 public class Catalog
 {
 	UTF8Encoding encoding = new UTF8Encoding();
+	// Plain text: Save escapes it for JSON and Load gives it back unescaped.
 	public string Label;
 	public DateTime Created = DateTime.MinValue;
 
@@ -68,10 +71,6 @@
 
 	public static Catalog Load(StreamReader input)
 	{
-		// Stays false until the inventory key is seen; after that, every object start is read as
-		// one entry.
-		bool inInventory = false;
-
 		Catalog catalog = new Catalog();
 
 		JsonTextReader reader = null;
@@ -80,53 +79,31 @@
 			reader = new JsonTextReader(input);
 			while (reader.Read())
 			{
-				if (!inInventory)
+				// Every case below reads the whole value of its key, so a property name met here
+				// never comes from inside another key's value. Only the braces around the keys
+				// are skipped.
+				if (reader.TokenType != JsonToken.PropertyName) continue;
+
+				switch ((string)reader.Value)
 				{
-					// Tokens without a value, such as object starts and ends, are skipped while
-					// looking for the top-level keys.
-					if (reader.Value == null) continue;
-
-					switch ((string)reader.Value)
-					{
-						case "__description__":
-							reader.Read();
-							catalog.Label = (string)reader.Value;
-							break;
-
-						case "__date__":
-							reader.Read();
-							try
-							{
-								if (reader.Value is DateTime)
-								{
-									catalog.Created = (DateTime)reader.Value;
-								}
-								else
-								{
-									catalog.Created = DateTime.Parse((string)reader.Value);
-								}
-							}
-							catch
-							{
-								Logger.Instance.Error("Error parsing date value: " + reader.Value.ToString());
-							}
-							break;
-
-						case "__inventory__":
-							// The entries' own object starts follow the one that holds them.
-							reader.Read();
-							inInventory = true;
-							break;
-					}
-					continue;
-				}
-
-				if (reader.TokenType == JsonToken.StartObject)
-				{
-					// FromReader reads through the entry's own EndObject, so the loop resumes
-					// after it; the closing braces of the inventory and root objects are then
-					// skipped.
-					catalog.Add(CatalogEntry.FromReader(reader));
+					case "__description__":
+						catalog.Label = ReadText(reader);
+						break;
+
+					case "__date__":
+						catalog.ReadCreated(reader);
+						break;
+
+					case "__inventory__":
+						catalog.ReadEntries(reader);
+						break;
+
+					default:
+						// An unknown key is stepped over together with its value, whatever the
+						// type of that value.
+						reader.Read();
+						reader.Skip();
+						break;
 				}
 			}
 		}
@@ -145,6 +122,88 @@
 		}
 
 		return catalog;
+	}
+
+	/// <summary>
+	/// Reads the value after the current property name as text. A null, an object or an array
+	/// gives null.
+	/// </summary>
+	static string ReadText(JsonTextReader reader)
+	{
+		// Json.NET turns a string that looks like an ISO date into a DateTime. That is switched
+		// off for this one value, so the text arrives as it was written, and restored for the
+		// dates that follow.
+		DateParseHandling previous = reader.DateParseHandling;
+		reader.DateParseHandling = DateParseHandling.None;
+		try
+		{
+			reader.Read();
+		}
+		finally
+		{
+			reader.DateParseHandling = previous;
+		}
+
+		if (reader.Value == null)
+		{
+			// Moves to the end of an object or array; does nothing on a null.
+			reader.Skip();
+			return null;
+		}
+
+		return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the value after the current property name into Created. A value that is not a date
+	/// is logged and leaves Created as it was.
+	/// </summary>
+	void ReadCreated(JsonTextReader reader)
+	{
+		reader.Read();
+		try
+		{
+			if (reader.Value is DateTime)
+			{
+				Created = (DateTime)reader.Value;
+			}
+			else
+			{
+				Created = DateTime.Parse((string)reader.Value);
+			}
+		}
+		catch
+		{
+			// The value may be null here, so it is concatenated without calling ToString on it.
+			Logger.Instance.Error("Error parsing date value: " + reader.Value);
+		}
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Reads the value after the current property name as the inventory and adds its entries.
+	/// The reader is left on the token that closes the inventory.
+	/// </summary>
+	void ReadEntries(JsonTextReader reader)
+	{
+		reader.Read();
+		if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+		{
+			// A null or plain value holds no entries, and reading on would consume the next key.
+			return;
+		}
+
+		// The closing token has the same depth as the opening one; everything between is deeper.
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			if (reader.TokenType == JsonToken.StartObject)
+			{
+				// FromReader reads through the entry's own EndObject, so the loop resumes
+				// after it.
+				Add(CatalogEntry.FromReader(reader));
+			}
+		}
 	}
 
 	public void Save(string path)
@@ -156,9 +215,10 @@
 		try
 		{
 			// The keys are the ones Load looks for: the description, the date, then the entries.
-			string header = string.Format("{{{0}\"__description__\":\"{1}\",{0}\"__date__\":\"{2}\",{0}\"__inventory__\":{{",
+			// JsonConvert.ToString escapes the label and puts the quotes around it.
+			string header = string.Format("{{{0}\"__description__\":{1},{0}\"__date__\":\"{2}\",{0}\"__inventory__\":{{",
 "\r\n",
-Label,
+JsonConvert.ToString(Label),
 ServerTime.FormatUtcStamp(Created));
 			stream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
 			lock (entries)
@@ -166,13 +226,15 @@
 				for (int i = 0; i < entries.Count; i++)
 				{
 					CatalogEntry entry = entries[i];
+					// Escaped and already in quotes, so the format below adds none around it.
+					string quotedName = JsonConvert.ToString(entry.Name);
 					// Each entry is keyed by its name and repeats it under N. The comma is added
 					// only when another entry follows, so with two entries the first ends in a
 					// comma and the second does not. Dates use the round-trip o format.
-					string line = string.Format("{0}\"{1}\":{{\"N\":\"{1}\",\"T\":\"{2}\",\"D\":\"{3:o}\",\"S\":{4},\"H\":\"{5}\"}}{6}",
+					string line = string.Format("{0}{1}:{{\"N\":{1},\"T\":\"{2}\",\"D\":\"{3:o}\",\"S\":{4},\"H\":\"{5}\"}}{6}",
 						@"
 ",
-											entry.Name, entry.Info.Serialize(), entry.Modified, entry.Size, entry.Tag,
+											quotedName, entry.Info.Serialize(), entry.Modified, entry.Size, entry.Tag,
 											(i + 1 < entries.Count) ? "," : "");
 					stream.Write(encoding.GetBytes(line), 0, encoding.GetByteCount(line));
 				}
